A staff row in the manage list shows a character's company, stadium and clubhouse values as three plain numbers. Nothing points out which one is highest, so a player choosing a workplace has to compare them by eye on every row. Make the row able to mark the character's strongest value. If two values tie for the top, mark both; if all three are equal, mark none. A row that is refilled with another character must not keep the old mark. Row layouts that have no marks set up must look and work as they do today.

SetCharaDetail writes the three stat values one after another: _company goes to _status_company_text, _stadium to _status_stadium_text and _clubhouse to _status_clubhouse_text, each through ToString. That is all the row does with them. They are never compared, so a character with one clear strength gets a row that looks just like that of an evenly spread character, apart from the digits.

That matters because these three values line up with the three places a character can work. ManageManager switches on _in_company_obj, _in_stadium_obj or _in_clubhouse_obj according to the staff type, so the row already says where someone is. What it does not say is where that person is strongest, and this is the comparison a player makes when deciding on an assignment. The row receives the whole character data, so it has everything needed to answer.

The row already has a way of expressing such things: GameObjects assigned in the inspector and switched on or off. The max level marker works like this, with _lv_max_obj set inactive in the opening block and, as the header comment says, swapped in once the level reaches the cap. I follow the same pattern with one mark object per stat. Recolouring the highest number would be the other obvious way, but the stat texts are only used through SetText here, and I would have to check what else TextUnit offers. Separate objects also leave the look of the mark to whoever lays out the row.

The marks have to be optional. Existing row prefabs know nothing about the new fields, so after this change those fields are unassigned there, and calling SetActive on them directly would fail on every row. A small helper therefore tests the object before switching it, using the same Unity truth test that ManageManager applies to _detail_btn. A prefab without marks goes through the comparison and shows nothing new. This also makes the feature opt-in per layout, so I see no need for a separate on/off flag. The marks only appear once someone adds the objects to a prefab and assigns them.

For the comparison, I treat a value as top when it is greater than or equal to both of the others. With 120, 85 and 60 for company, stadium and clubhouse, the row today reads 120, 85 and 60 and nothing more. With the new code the texts are the same, the company test is true, the other two are false, and only the company mark is switched on. I compare the fields directly instead of copying them into typed locals, so I make no assumption about their exact numeric type beyond their being comparable with each other.

Ties need a deliberate decision. With 90, 90 and 40, both company and stadium pass the greater-or-equal test, so both are marked. Picking just one would suggest a difference that does not exist, and the choice would depend on nothing but the order of the checks. With 70, 70 and 70 all three would pass, and marking everything tells the player nothing, so that case returns early and leaves every mark off. A new character whose values are all zero falls under the same rule, which seems right to me.

The early return is only safe because the marks are cleared beforehand. Suppose one row is filled with 40, 95 and 50 and then refilled with 70, 70 and 70. The first call lights the stadium mark; without a reset, the second would return early and leave it lit for the wrong character. So the clearing goes into the opening block next to _lv_max_obj, where the other state objects are returned to normal, and the marking happens later, straight after the three texts are written. It also means a prefab saved with a mark left active starts out clean.

The marking sits before the check for ManageManager, so it does not depend on which manager is active. Any screen that fills a row through SetCharaDetail gets it, as long as its prefab has the marks. The work status step still runs afterwards with the same arguments, and it probably has no interest in the new objects because they are new to the class.

For callers nothing changes. SetCharaDetail keeps its signature, and the new methods are private to the row. The public surface grows by three inspector fields, declared in the same serialized public style as their neighbours and placed right after the stat texts they belong to. The header comment lists what SetCharaDetail does, so it should mention the marks as well, including that they depend on the prefab.

A test should pin down four fills of a row with all marks assigned: a single highest value in each of the three positions, a two-way tie that lights exactly two marks, three equal values that light none, and a refill from a clear winner to three equal values that ends with everything off. One more fill on a row with no marks assigned should complete without an error and still write the three stat texts. A partly assigned row is worth a look too: if only the company mark exists and stadium is highest, nothing should light up.

@@ -2,7 +2,8 @@
  * Fills one staff row of a manage list from a character's data. SetCharaDetail first returns every
  * state object to the normal look, then writes the name, reading, level, next experience and the
  * three stat values, and swaps the next experience display for the max level marker once the level
- * reaches the cap. When the active manager is a ManageManager it fills in the work status through
+ * reaches the cap. When the prefab has best stat marks assigned, the highest of the three stat
+ * values is marked as well. When the active manager is a ManageManager it fills in the work status through
  * that manager, and finally sets up the icon found under the Icon child.
  */
 using UnityEngine;
@@ -76,6 +77,17 @@
 		//メンタル
 		[SerializeField]
 		public TextUnit _status_clubhouse_text;
+		
+		//一番高いステータスの目印
+		// Optional: a row prefab that leaves these unassigned simply shows no mark.
+		[SerializeField]
+		public GameObject _best_company_obj;
+		
+		[SerializeField]
+		public GameObject _best_stadium_obj;
+		
+		[SerializeField]
+		public GameObject _best_clubhouse_obj;
 		
 		//アイコン
 		[SerializeField]
@@ -114,6 +126,7 @@
 			_next_obj.SetActive(true);
 			_next_exp_text.gameObject.SetActive(true);
 			_lv_max_obj.SetActive(false);
+			ResetBestStatus();
 			_detail_btn.SetActive(true);
 
 			
@@ -135,6 +148,9 @@
 			_status_stadium_text.SetText(chara_data._stadium.ToString(), 0);
 			_status_clubhouse_text.SetText(chara_data._clubhouse.ToString(), 0);
 
+			//		一番高いステータスの目印
+			ShowBestStatus(chara_data);
+
 			//		勤務状態,管理情報
 			if(commonMgr.GetType() == typeof(Manage.ManageManager)){
 				((Manage.ManageManager)commonMgr).fnc_SelectStaffNode_Param(this.gameObject, chara_data);
@@ -150,6 +166,41 @@
 			return;
 		}
 		
+		//一番高いステータスの目印を全て消す
+		void ResetBestStatus(){
+			SetBestMark(_best_company_obj, false);
+			SetBestMark(_best_stadium_obj, false);
+			SetBestMark(_best_clubhouse_obj, false);
+		}
+		
+		//一番高いステータスに目印を付ける
+		void ShowBestStatus(StdChara.CharaDataEx chara_data){
+			bool company_top = chara_data._company >= chara_data._stadium
+				&& chara_data._company >= chara_data._clubhouse;
+			bool stadium_top = chara_data._stadium >= chara_data._company
+				&& chara_data._stadium >= chara_data._clubhouse;
+			bool clubhouse_top = chara_data._clubhouse >= chara_data._company
+				&& chara_data._clubhouse >= chara_data._stadium;
+			
+			// Three equal values have no strongest one, so the marks stay off as ResetBestStatus
+			// left them.
+			if(company_top && stadium_top && clubhouse_top){
+				return;
+			}
+			
+			// Two values that tie for the top are both marked.
+			SetBestMark(_best_company_obj, company_top);
+			SetBestMark(_best_stadium_obj, stadium_top);
+			SetBestMark(_best_clubhouse_obj, clubhouse_top);
+		}
+		
+		//目印の表示切り替え (未設定なら何もしない)
+		void SetBestMark(GameObject mark_obj, bool is_best){
+			if(mark_obj){
+				mark_obj.SetActive(is_best);
+			}
+		}
+		
 		// Use this for initialization
 		void Start () {
 
